When stored solids or calculation points are read back for a window, room or amenity, any stored entry whose element is no longer in the document is left out without a word. The calling code gets a shorter set of ids and cannot tell whether something was deleted in the model or was never stored. Let a caller of WrapSolidIDs and WrapCalcPointIDs find out which stored entries were left out, by the key they were saved under, so it can redraw them or inform the user. Callers that do not ask must get exactly what they get today.

WrapSolidIDs and WrapCalcPointIDs both walk a stored map of keys to element ids and apply the same test to each entry. If the handler gives back no ElementId, or the document has no element for it, the loop simply continues. The comment on the solid reader says as much: deleted solids silently disappear on reload. Dropping a dead id is right, because nothing useful can be done with it. What is lost along the way is the fact that there was an entry at all.

The key is the valuable part here. Inside the loop, at the moment of the continue, the key is still at hand in idPair.Key or element.Key, and that is the only place where "stored but gone" differs from "never stored". Once the reader is done, both cases look the same from outside: the key is absent from SolidId or CalcPointId. So the information has to be handed out from the loop itself.

Take a solid map with "A" stored as 1001 and "B" stored as 1002, where the user has deleted element 1002. Under the present condition "A" passes, while for "B" document.GetElement returns null and the loop continues. The caller ends up with "A" only and has no hint of "B". With the new lines and a List<string> passed in, the ids kept are the same, "A" only, but the list now holds "B". Without a list, the outcome is just what it is now.

I want an optional last parameter, an ICollection<string> that defaults to null. The amenity wrapper calls WrapSolidIDs with two arguments and the window wrapper does the same with WrapCalcPointIDs, so both calls compile unchanged and behave as before. ICollection<string> lets the caller choose between a list, which keeps the order of the stored map as the loop meets it, and a set, if it only wants to look keys up.

A return value instead of void would also work, but these methods fill a property on the entity they are given, and a returned list of failures next to that reads oddly at a call site that ignores it. Putting the keys on ComputableEntity would spread a reading detail into the data object, and it would need a decision on when to reset it. A parameter keeps the report with the one call that asked for it.

Both readers carry the same condition, and both now need the same extra step when it fails, so I put the test and the recording into one private method, IsStoredIdUsable. It keeps the order of the checks: the null test on the ElementId comes first, and document.GetElement runs only for a converted id. The condition is turned round, from "null or not found, so skip" to "not null and found, so keep", and the loops continue when the answer is false. That selects the same entries as before.

There are two reasons for an entry to be skipped, a value that does not convert and an element that is gone. I report both in the same way. To the caller they mean the same thing: something was saved under this key and cannot be used now. For example, if "C" holds a value for which CreateElementId returns null, the present lines skip it, and the new ones skip it and add "C" without asking the document. Splitting the reasons would need a richer type than a key, and I see no use for the distinction yet.

The collection is only added to, never cleared. That suits a caller who wants one collection across several entities, but it also means that passing the same one to both readers mixes solid keys with calculation-point keys. I say this in the comments, so that a caller who needs to tell them apart passes two. A null collection is the normal case and is covered by the null-conditional call.

The comments need some care too. The word "silently" on the solid reader stops being true once a caller can ask, so that sentence changes, and the calculation-point comment gains the same explanation. The overview at the top of the file speaks of data that round-trips, so it is a good spot to mention that these two readers leave out dead ids and can name their keys. What gets stored is not touched: the map identifiers and the saved values stay as they are.

A test should pin a few things for each reader. With one live and one deleted element, the live id is kept and exactly the deleted key is reported. With all elements present, the collection stays empty. A value that does not convert is reported as well. A collection that already holds a key still holds it afterwards. And the two-argument call gives the same ids as the call with a collection. These need a real or substituted Revit document, so they probably belong with whatever integration tests the wrappers have.

@@ -3,7 +3,9 @@
  * Subclasses implement the abstract wrap, write, face and shared-parameter members. This base
  * class supplies the shared helpers. It stores text, solid and calculation-point ID maps in the
  * schema entity through the version handler, and each Write/Wrap pair uses the same map identifier
- * so the data round-trips. It also packs calculation info into a '#'-separated string map, builds
+ * so the data round-trips. The solid and calculation-point readers leave out ids whose element is
+ * gone and can name the skipped keys to the caller. The class also packs calculation info into a
+ * '#'-separated string map, builds
  * Face objects from Revit faces or edge arrays, and derives entity names. The schema is resolved
  * lazily from the guid given to the constructor.
  */
@@ -232,10 +234,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a stored id converted and still points to an element of this document.
+		/// When it does not, the map key it was stored under is added to skippedKeys, provided
+		/// the caller passed a collection. The collection is never cleared here, so keys that are
+		/// already in it stay.
+		/// </summary>
+		private bool IsStoredIdUsable(string key, ElementId rvtId, ICollection<string> skippedKeys)
+		{
+			if (rvtId != null && document.GetElement(rvtId) != null)
+			{
+				return true;
+			}
+
+			skippedKeys?.Add(key);
+			return false;
+		}
+
+		/// <summary>
 		/// A stored id is kept only if it converts and the document still has that element, so
-		/// deleted solids silently disappear on reload.
-		/// </summary>
-		public void WrapSolidIDs(ComputableEntity sellarioEntity, Entity schemaEntity)
+		/// deleted solids disappear on reload. A caller that wants to know about them passes
+		/// skippedKeys.
+		/// </summary>
+		/// <param name="skippedKeys">
+		/// Optional. Receives the map key of every stored solid that was left out. Use a separate
+		/// collection per reader to tell solids from calculation points.
+		/// </param>
+		public void WrapSolidIDs(ComputableEntity sellarioEntity, Entity schemaEntity,
+			ICollection<string> skippedKeys = null)
 		{
 			const string schemaIdentifier = "IntSolidIDMap";
 			sellarioEntity.SolidId = new Dictionary<string, ID>();
@@ -250,7 +275,7 @@
 			foreach (var idPair in map)
 			{
 				var rvtId = RevitVersionHandler.CreateElementId(idPair.Value);
-				if (rvtId == null || document.GetElement(rvtId) == null)
+				if (!IsStoredIdUsable(idPair.Key, rvtId, skippedKeys))
 				{
 					continue;
 				}
@@ -287,9 +312,14 @@
 
 		/// <summary>
 		/// Resets CalcPointId and, like WrapSolidIDs, keeps only ids whose element still exists in
-		/// the document.
-		/// </summary>
-		public void WrapCalcPointIDs(Window sellarioWindow, Entity schemaEntity)
+		/// the document. The keys of the others are reported through skippedKeys when it is given.
+		/// </summary>
+		/// <param name="skippedKeys">
+		/// Optional. Receives the map key of every stored calculation point that was left out. Use
+		/// a separate collection per reader to tell calculation points from solids.
+		/// </param>
+		public void WrapCalcPointIDs(Window sellarioWindow, Entity schemaEntity,
+			ICollection<string> skippedKeys = null)
 		{
 			const string schemaIdentifier = "IntCalcPointIDMap";
 			sellarioWindow.CalcPointId = new Dictionary<string, ID>();
@@ -303,7 +333,7 @@
 			foreach (var element in map)
 			{
 				var rvtId = RevitVersionHandler.CreateElementId(element.Value);
-				if (rvtId == null || document.GetElement(rvtId) == null)
+				if (!IsStoredIdUsable(element.Key, rvtId, skippedKeys))
 				{
 					continue;
 				}
